Gamepad detection and the DualShock 4 features follow the wrong pad when more than one joystick is attached. The UsingDualShock4, UsingXbox360Gampead and UsingXboxOneGamepad queries always judge by the first joystick in the list, so the button glyphs can show one brand while the player holds another. The light colour and battery level go to whichever DualShock 4 the last scan happened to find, and keep doing so after that pad is unplugged. All of these should follow the pad the player actually last used. They should also stop relying on a pad that is no longer attached.

Today the wrapper keeps one piece of history about gamepad use, the boolean usingAControllerBeforeReset. IsUsingGamepad asks Rewired for the last active controller. If that is null it answers with the boolean. If it is not a joystick it clears the boolean and answers false. Otherwise it sets the boolean and answers true. Along the way it reads player.controllers.Joysticks[0] into a local that is never used. The three brand queries then compare FirstJoysticGuid, which is the hardware GUID of Joysticks[0]. The comment above UsingDualShock4 already admits that this need not be the controller that was last active.

The root cause is that the code remembers that some joystick was active, but not which one. Once that identity is lost, the first joystick in the list is the only stand-in left.

The DualShock 4 side has the same weakness plus one more. FindPlayer scans for a DualShock4Extension only while ds4 is null. It keeps the last match in the list, and after that it never looks at ds4 again until Reset. SetDualshockColor and BatteryLevel use that cached extension whatever pad is in use. If its joystick is unplugged and nobody calls Reset, the wrapper keeps talking to an extension whose pad is gone. BatteryLevel then reports that pad's old value instead of falling back to 100. Reset is called from a notification component and from tests, probably around connection changes. The wrapper itself should not depend on that.

Take a DualShock 4 in slot 0 and an Xbox One pad in slot 1, with the player pressing buttons on the Xbox pad. Today IsUsingGamepad is true, FirstJoysticGuid is the DualShock 4 GUID, so UsingDualShock4 is true and UsingXboxOneGamepad is false. The sprite and material icon components switch on UsingDualShock4, so they would draw DualShock glyphs. After the change the remembered joystick is the Xbox pad, so UsingXboxOneGamepad is true and UsingDualShock4 is false.

A second case: the player uses a lone DualShock 4, unplugs it, and Rewired then reports no last active controller. Today UsingAController stays true because of the boolean. BatteryLevel keeps reading the stale cached extension. After the change the remembered joystick is found missing from the player's joysticks, so UsingAController is false. FindPlayer also drops the cached extension, so BatteryLevel returns 100.

The plan is to replace the boolean with a remembered Joystick, activeJoystick. When Rewired's last active controller is a joystick, IsUsingGamepad stores it with an as-cast. When the controller is something else, it clears the field. When Rewired reports null, it answers true only if the remembered joystick is still attached. Attachment is checked by a small IsAttached helper that walks player.controllers.Joysticks and compares references. This keeps the existing "null frame still counts" behaviour, but stops it from outliving the pad. The unused Joysticks[0] local goes away with it.

The brand queries then compare ActiveJoysticGuid instead of FirstJoysticGuid. It returns the remembered joystick's hardwareTypeGuid when that joystick is attached. Otherwise it falls back to the first joystick, and otherwise to Guid.Empty, so the existing comment about Empty matching none of the three GUIDs still holds. The fallback covers the unlikely case where Rewired names a joystick that is not in player 0's list. In that case the old answer is the best one available. Like FirstJoysticGuid, it does not call FindPlayer and relies on IsUsingGamepad having run, which all three callers guarantee.

For the light and the battery I add CurrentDualShock4. It evaluates IsUsingGamepad, which calls FindPlayer and refreshes the remembered joystick for this frame. If the result is an attached joystick with a DualShock4Extension, it returns that extension. Otherwise it returns the scanned ds4. Keeping the scan as a fallback matters: SetDualshockColor is called from a notification component that may run while the player is on keyboard, and it should still light a DualShock 4 then, as it does today. SetDualshockColor and BatteryLevel switch to this property. The 100 fallback for no DualShock 4 stays.

FindPlayer also learns which joystick owns ds4, in a new ds4Joystick field set next to ds4 during the scan. Before the scan it drops both when that joystick is no longer attached, so the next scan can pick up another DualShock 4 or find none. Reset clears ds4Joystick along with ds4. ds4 and ds4Joystick are always set and cleared together, so IsAttached never sees a null joystick while ds4 is set.

I considered simply picking the last active joystick inside FirstJoysticGuid and leaving the boolean alone. That fails in the null-controller frames: the boolean would say "gamepad" while nothing names which one, and we would be back to Joysticks[0]. I also considered having FindPlayer rescan for DualShock 4s on every call, without the attachment check. That costs an extension lookup per joystick on every axis read, and it still would not prefer the pad in use when two DualShock 4s are attached. Remembering identities and checking membership is cheaper and answers both questions.

activeJoystick survives Reset, as the boolean did. The Reset summary says so, and adds that the joystick is checked against the attached list before use. That check covers Reset being called because devices changed. The header comment and the BatteryLevel and brand-query summaries describing first-joystick or cached-only behaviour become false, so I rewrite them.

There are edge cases. If the as-cast ever yields null for a joystick-typed controller, IsUsingGamepad still answers true for that frame, as today. The next null frame then answers false instead of true, which is a mild, safe difference. With two DualShock 4 pads, the light now goes to the one in use rather than the last in the list. With only a keyboard ever used, everything behaves as before: activeJoystick stays null, the brand queries are false, and the light and battery use the scanned extension.

A test should attach two pads of different brands, activate the second, and assert the matching Using* query is true and the other false. It should then pin down that UsingAController turns false after the remembered pad disappears in a frame with no last active controller. It should also check that BatteryLevel returns 100 once the only DualShock 4 is gone, even without Reset. Existing tests that call Reset, SetVibration and SetDualshockColor keep compiling, because no public signature changes.

@@ -1,10 +1,12 @@
 /*
  * Wraps Rewired player 0 as static input queries: axes, buttons, vibration and DualShock 4 light
  * colour and battery. Every public entry point except the Using* properties calls FindPlayer
- * first, which lazily caches the player, the three known controller GUIDs and any attached
- * DualShock 4 extension. Reset drops those caches so the next call rebuilds them. The Using*
- * properties go through IsUsingGamepad, which also calls FindPlayer, then compare the first
- * joystick's hardware GUID.
+ * first, which lazily caches the player, the three known controller GUIDs and an attached
+ * DualShock 4 extension, dropping that extension once its joystick is no longer attached. Reset
+ * drops those caches so the next call rebuilds them. The Using* properties go through
+ * IsUsingGamepad, which also calls FindPlayer and remembers the joystick that was last active,
+ * then compare that joystick's hardware GUID. Light colour and battery follow that joystick too
+ * when it is a DualShock 4.
  */
 using System;
 using UnityEngine;
@@ -15,23 +17,25 @@
 
 	private static Player player = null;
 	private static DualShock4Extension ds4 = null;
+	private static Joystick ds4Joystick = null;
 	private static Guid dualshock4Guid;
 	private static Guid xbox360Guid;
 	private static Guid xboxOneGuid;
 	
 	/// <summary>
-	/// Remembers the last answer of IsUsingGamepad, so a frame where Rewired reports no last active
-	/// controller still counts as gamepad use if a joystick was active before.
-	/// </summary>
-	private static bool usingAControllerBeforeReset = false;
-
-	/// <summary>
-	/// The GUIDs and usingAControllerBeforeReset survive a reset; only the player and the DualShock
-	/// 4 extension are looked up again.
+	/// The joystick Rewired last reported as active, remembered so a frame where Rewired reports no
+	/// last active controller still counts as gamepad use while that joystick is attached.
+	/// </summary>
+	private static Joystick activeJoystick = null;
+
+	/// <summary>
+	/// The GUIDs and activeJoystick survive a reset; only the player and the DualShock 4 extension
+	/// are looked up again. activeJoystick is checked against the attached joysticks before use.
 	/// </summary>
 	public static void Reset() {
 		player = null;
 		ds4 = null;
+		ds4Joystick = null;
 	}
 
 	private static void FindPlayer() {
@@ -41,8 +45,12 @@
 			xbox360Guid = new Guid("d74a350e-fe8b-4e9e-bbcd-efff16d34115");
 			xboxOneGuid = new Guid("19002688-7406-4f4a-8340-8d25335406c8");
 		}
-		// While no DualShock 4 has been found, every call rescans all joysticks; if several match,
-		// the last one in the list is kept.
+		// A DualShock 4 whose joystick has gone is dropped. While none is cached, every call
+		// rescans all joysticks; if several match, the last one in the list is kept.
+		if (ds4 != null && !IsAttached(ds4Joystick)) {
+			ds4 = null;
+			ds4Joystick = null;
+		}
 		if (ds4 == null) {
 			foreach(var joystick in player.controllers.Joysticks)
 			{
@@ -50,6 +58,7 @@
 			    if(extension != null)
 			    {
 			        // Yes, a DualShock4 is attached
+			        ds4Joystick = joystick;
 			        ds4 = extension;        
 			    }
 			}
@@ -68,9 +77,10 @@
 	
 	public static void SetDualshockColor(Color c) {
 		FindPlayer();
-		if (ds4 != null)
+		DualShock4Extension pad = CurrentDualShock4;
+		if (pad != null)
 		{
-		  ds4.SetLightColor(c);
+		  pad.SetLightColor(c);
 		}
 	}
 	
@@ -85,14 +95,16 @@
 	}
 	
 	/// <summary>
-	/// Reports 100 when no DualShock 4 extension is cached, so callers see a full battery on other
-	/// pads and on keyboard.
+	/// Reports the battery of the DualShock 4 in use, or of an attached one when the pad in use is
+	/// not a DualShock 4. Reports 100 when no DualShock 4 is attached, so callers see a full
+	/// battery on other pads and on keyboard.
 	/// </summary>
 	public static float BatteryLevel {
 		get { FindPlayer ();
-			if (ds4 != null)
+			DualShock4Extension pad = CurrentDualShock4;
+			if (pad != null)
 			{
-			  return ds4.batteryLevel;
+			  return pad.batteryLevel;
 			}
 			return 100f;
 		}
@@ -107,13 +119,13 @@
 	}
 	
 	/// <summary>
-	/// Checks the first joystick in the list, which need not be the controller that was last
-	/// active.
+	/// Checks the joystick that was last active, falling back to the first joystick in the list
+	/// only when that one is not among the player's joysticks.
 	/// </summary>
 	public static bool UsingDualShock4 {
 		get {
 			if (IsUsingGamepad) {
-				return FirstJoysticGuid == dualshock4Guid;
+				return ActiveJoysticGuid == dualshock4Guid;
 			}
 			return false;
 		}
@@ -122,7 +134,7 @@
 	public static bool UsingXbox360Gampead {
 		get {
 			if (IsUsingGamepad) {
-				return FirstJoysticGuid == xbox360Guid;
+				return ActiveJoysticGuid == xbox360Guid;
 			}
 			return false;
 		}
@@ -131,7 +143,7 @@
 	public static bool UsingXboxOneGamepad {
 		get {
 			if (IsUsingGamepad) {
-				return FirstJoysticGuid == xboxOneGuid;
+				return ActiveJoysticGuid == xboxOneGuid;
 			}
 			return false;
 		}
@@ -149,28 +161,33 @@
 			
 			Controller c = player.controllers.GetLastActiveController ();
 			if (c == null) {
-				if (usingAControllerBeforeReset) {
-					return true;
+				// Rewired reports no last active controller: keep counting the joystick used
+				// before, as long as it is still attached.
+				if (activeJoystick != null && !IsAttached(activeJoystick)) {
+					activeJoystick = null;
 				}
+				return activeJoystick != null;
+			}
+			if (c.type != ControllerType.Joystick) {
+				activeJoystick = null;
 				return false;
 			}
-			if (c.type != ControllerType.Joystick) {
-				usingAControllerBeforeReset = false;
-				return false;
-			}
 			
-			Joystick joystick = player.controllers.Joysticks[0];
-			usingAControllerBeforeReset = true;
-			return c.type == ControllerType.Joystick;
-		}
-	}
-	
-	/// <summary>
-	/// Does not call FindPlayer itself; it relies on IsUsingGamepad having run first, which every
-	/// caller here does.
-	/// </summary>
-	private static Guid FirstJoysticGuid {
-		get {
+			activeJoystick = c as Joystick;
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// The hardware GUID of the joystick that was last active. Falls back to the first joystick in
+	/// the list when that one is not among the player's joysticks. Does not call FindPlayer itself;
+	/// it relies on IsUsingGamepad having run first, which every caller here does.
+	/// </summary>
+	private static Guid ActiveJoysticGuid {
+		get {
+			if (activeJoystick != null && IsAttached(activeJoystick)) {
+				return activeJoystick.hardwareTypeGuid;
+			}
 			if (player.controllers.joystickCount > 0) {
 				return player.controllers.Joysticks[0].hardwareTypeGuid;
 			}
@@ -179,4 +196,32 @@
 			return Guid.Empty;
 		}
 	}
+	
+	/// <summary>
+	/// The DualShock 4 extension of the joystick that was last active, if it is one and still
+	/// attached; otherwise the one FindPlayer cached, which may be null.
+	/// </summary>
+	private static DualShock4Extension CurrentDualShock4 {
+		get {
+			if (IsUsingGamepad && activeJoystick != null && IsAttached(activeJoystick)) {
+				DualShock4Extension extension = activeJoystick.GetExtension<DualShock4Extension>();
+				if (extension != null) {
+					return extension;
+				}
+			}
+			return ds4;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the joystick is still among player 0's joysticks. Needs FindPlayer to have run.
+	/// </summary>
+	private static bool IsAttached(Joystick joystick) {
+		foreach (var attached in player.controllers.Joysticks) {
+			if (attached == joystick) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
